The lives display is tested at one value only: with the chance forced to 1, only the first life stays opaque. Nothing checks the other counts: two chances, all three kept, a fourth chance from the power-up, or none left. Nothing checks that a chance lost in play actually dims a life either; every play test reads the chance counter directly. The coverage should pin the lives against every chance count and follow a real loss and a real gain through to the display, so a slip in the fade would be caught.

Today `LivesFollowTheChances` is a single fact. It builds the game screen and runs one frame so the starts have run. It then sets `handler.chance` to 1, runs 16 frames, which at 0.02 seconds a frame is 0.32 seconds, and expects the alphas of the three lives' `Image`s to be 1, 0, 0. That pins one point of the mapping from chances to lives. It says nothing about whether two chances keep two lives, whether zero chances fade all three, or what a count above three does. An off-by-one in the display, such as comparing with `<=` or indexing from the other end, could still pass with chance 1 in some arrangements. With chance 2 it would not.

I want the same test to run over several counts, so I turn it into an xunit `Theory` with `InlineData` for 0, 1, 2, 3 and 4. Xunit is already imported, and `Theory` sits beside `Fact` in it, so nothing new is needed. The expected row comes from the count itself: life `i` is opaque when `i < chances`, otherwise transparent, built with `Enumerable.Range(0, 3)`. Under that rule chance 1 still gives 1, 0, 0, so the existing check survives unchanged. Chance 2 gives 1, 1, 0. Chance 0 gives 0, 0, 0. Chances 3 and 4 both give 1, 1, 1. Counting from the list keeps one assertion for all five rows. I prefer that to writing five near-identical facts with literal arrays, and it reads as the rule the display is meant to follow. The comment about one chance keeping only the first life has to widen to say n chances keep the first n.

I keep 16 frames for every row. That assumes the fade of several lives at once finishes in the same time as the fade of two, which is probably so if each life fades independently. The zero row is the one that exercises all three fading together. I keep the frame before setting the chance, because the original test does so, probably so that the display's start runs against the initial three chances.

The second gap is that no play test looks at the lives at all. `ObstacleTapCostsAChance` checks that chance drops from 3 to 2 and that the floor's sound plays, but the lives could ignore it. I take the lives out of the tuple `Screens.Game()` returns, where the test now discards them. After the existing assertions I run 16 frames and expect 1, 1, 0. The order matters. `Play` on the audio stub sets its end a tenth of a second ahead, so 16 frames later the floor would no longer be playing. The new frames therefore have to follow the `isPlaying` check, not precede it. A comment says the lost chance shows on the lives.

The opposite direction is the chance power-up in `PowerUpsPayThenEverythingFadesAway`, which lifts chance from 3 to 4. There I also take the lives from `Screens.Game()`. At the very end, after the 62 frames that clear the falling objects, I expect all three lives still at alpha 1. A fourth chance should neither add a visible life nor disturb the existing ones. The test also leaves the lives untouched through the clear power-up. That clear destroys the falling objects, and the lives should probably survive it. The existing assertion that `plain`, `chance` and `clear` are gone stays exactly as it is, before the new one.

I considered adding a lives check to `OnlyAPlainObjectLandingOnTheFloorCosts` as well. That test never runs a frame before the collisions, so the display's start would see chance already at 2. I would be guessing at how the display treats a count that was low from the start. I leave it alone rather than rearrange its frames.

Nothing here changes program code or the shared `Scene` reset, and no assertion is dropped or loosened. The tests only gain rows and checks. The names other test classes rely on, `Scene`, `Log` and `Texts`, are untouched.

@@ -57,19 +57,23 @@
 	[Fact]
 	public void ObstacleTapCostsAChance()
 	{
-		var (floor, _, _) = Screens.Game();
+		var (floor, lives, _) = Screens.Game();
 		var rock = Screens.Falling(0, 0, obstacle: true);
 		Engine.Frame();
 		Screens.Tap(rock);
 		// The obstacle takes chance from 3 to 2, scores nothing and plays the Floor's sound.
 		Assert.Equal((2, 0f), (handler.chance, handler.score));
 		Assert.True(floor.audio.isPlaying);
+		// The lost chance shows on the lives: 16 frames later, after the sound has had its
+		// check, only the third life has faded.
+		Engine.Run(16);
+		Assert.Equal(new[] { 1f, 1, 0 }, lives.Select(l => l.GetComponent<Image>().color.a));
 	}
 
 	[Fact]
 	public void PowerUpsPayThenEverythingFadesAway()
 	{
-		Screens.Game();
+		var (_, lives, _) = Screens.Game();
 		var chance = Screens.Falling(-2, 0, powerUp: true);
 		var time = Screens.Falling(0, 0, powerUp: true, type: Power.time);
 		var clear = Screens.Falling(2, 0, powerUp: true, type: Power.clear);
@@ -88,6 +92,8 @@
 		// 60 more frames are 1.2 seconds, by which the remaining objects have been destroyed.
 		Engine.Run(60);
 		Assert.False(plain.gameObject || chance.gameObject || clear.gameObject);
+		// The fourth chance adds no life and hides none: all three lives stay opaque.
+		Assert.Equal(new[] { 1f, 1, 1 }, lives.Select(l => l.GetComponent<Image>().color.a));
 	}
 
 	[Fact]
@@ -128,15 +134,21 @@
 
 public class Displays : Scene
 {
-	[Fact]
-	public void LivesFollowTheChances()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LivesFollowTheChances(int chances)
 	{
 		var (_, lives, _) = Screens.Game();
 		Engine.Frame();
-		handler.chance = 1;
+		handler.chance = chances;
 		Engine.Run(16);
-		// With one chance left, 16 frames (0.32 seconds) leave only the first life opaque.
-		Assert.Equal(new[] { 1f, 0, 0 }, lives.Select(l => l.GetComponent<Image>().color.a));
+		// With n chances left, 16 frames (0.32 seconds) leave only the first n lives opaque: one
+		// chance keeps only the first, none fades all three, and more than three keep all three.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < chances ? 1f : 0), lives.Select(l => l.GetComponent<Image>().color.a));
 	}
 
 	[Fact]
